When a movement is built from a sale, it always goes out on the cash-register channel, and there is no way to say who the customer is, although the request has fields for both. Let whoever builds the movement optionally give the sales channel and the customer's CPF or CNPJ. The channel's code and description must always agree. The document should be sent without punctuation and in upper case, blank should count as not given, and anything not shaped like a CPF or CNPJ should be refused before the sale is touched. Existing calls must send exactly what they send today.

The request model already has a place for everything this needs. It declares codigoCanalVenta, descripcionCanalVenta and documentoCliente side by side. The constructor sets the first two from CanaisVendaScanntechEnumerator.CAIXA and gives the third no value. The static builder, fillForSendMovimento, takes only the Movimento and the cancelamento flag, so neither the channel nor the document can be handed to it. The need comes from that signature, not from the shape of the request.

The properties have public setters, so a caller can still patch the returned object. That is awkward in two ways. The channel is a pair, a number and a text taken from the same enumerator member, and anyone who changes one by hand can forget the other. The document would go out however it was typed, with dots, a slash and a dash in one case and bare digits in another. Both concerns belong to the code that builds the body, so I want the builder to accept the values and get them right.

I add two optional parameters at the end of fillForSendMovimento: documentoCliente, defaulting to null, and canalVenta, defaulting to CAIXA. The movement business layer calls the builder with the sale and the cancellation flag. That call keeps compiling and gets the same channel and no document. A caller that only cares about the channel can name the argument and skip the document.

The alternative the code hints at is to read the customer from the Movimento itself. The entity probably carries one in some form, but which property holds the document, and whether it is the identified buyer or a generic consumer record, still has to be checked. It would also change what goes out for existing sales without anyone asking for it. An explicit argument keeps that decision with the caller and leaves today's body alone.

For the channel I write one small private method, setCanalVenta, that assigns both the code and the description from a single enumerator value. The constructor uses it for the CAIXA default and the builder uses it for the argument, so the pair is written in one place only. It calls the same toInt and toStringDescription extensions on the same enumeration that the constructor calls today, so the default values come out identical. An optional parameter needs a compile-time constant, which CAIXA is as long as CanaisVendaScanntechEnumerator is a plain enum; the way it is used here makes that very probable.

The document goes through getDocumentoToScanntech. Null, empty or whitespace input means no document and yields null, which is what the property holds in a newly constructed request. Otherwise only letters and digits are kept and the result is put in upper case. A CPF must then be eleven digits, and a CNPJ must be fourteen characters, each a digit or a letter from A to Z. I allow letters in the CNPJ because the registration number has an alphanumeric form, and a digits-only filter would quietly strip them and leave a shorter, wrong number.

Anything else raises ExceptionFP with a Portuguese message, the same exception type validRequest uses for a movement without products or payments. I leave the document's value out of the message, since it identifies a person and such texts tend to end up on screens and in records. I do not verify check digits either: the aim is to catch a wrong field or a truncated number, and a full validator is a separate concern that may well exist elsewhere in the program.

Order matters here. The builder writes the register code to ConnectionScanntechCore.get.IdCaja almost at once, and the comment there says the path provider reads it from that shared place. If a bad document were only rejected at the end, next to validRequest, the shared register code would already have changed for a movement that never gets built. So I normalise the document as the very first statement, before the request is created, and only assign the result further down once the currency and exchange rate are set.

Take a sale whose buyer gives 123.456.789-09. Under the present lines the call cannot carry it, and a caller who sets the property afterwards sends the punctuation as typed. Under the new lines, passing it as documentoCliente gives a request whose documentoCliente is 12345678909, with the channel still CAIXA. A company given as 12.345.678/0001-95 becomes 12345678000195. Passing 1234 throws ExceptionFP, and IdCaja keeps whatever it held before the call.

A cancellation is built by the same method with cancelamento set to true, so it can carry the same two values. Nothing here remembers what the original sale was sent with, so the caller has to repeat the channel and document when cancelling. I say so in the method's documentation rather than try to enforce it, because the builder has no record of the earlier post to compare with.

Tests should first pin down the default: a call with only the sale and the flag yields the CAIXA code and description and a null document. The provider tests create a MovimientoRequest through its constructor, so the same check on a bare instance protects them too. Then come a formatted CPF, a formatted CNPJ, a CNPJ with lower-case letters that ends up in upper case, and a blank string that ends up as null. A letter inside an eleven-character value must be refused, and a rejected document must leave IdCaja unchanged. Passing another member of the enumeration should give a code and a description that both belong to that member.

One point stays open: whether the service wants the document as bare characters. That is the usual form for such fields and the most probable one here, but it is worth confirming against the movement documentation before any caller starts passing it. Until one does, the new arguments change nothing about what is posted. I also describe both options in the file's opening comment and the document on the property itself, so the document's rule can be found from either end.

@@ -5,7 +5,10 @@
  * editing their values, and any shortfall against the total is then filled with a cash payment.
  * fillForSendMovimento also stores the sale's register code on the shared connection, which the
  * movement path builder reads when posting, so each movement should be posted before the next one
- * is built.
+ * is built. The sales channel and the customer document are optional arguments of
+ * fillForSendMovimento: left out, the movement goes as a cash-register sale with no document. A
+ * document that is neither a CPF nor a CNPJ is refused before the sale or the shared connection
+ * is touched.
  */
 using ApiScanntech.Enums;
 using ApiScanntech.Models;
@@ -39,6 +42,11 @@
         public Boolean cancelacion { get; set; }
         public int codigoCanalVenta { get; set; }
         public String descripcionCanalVenta { get; set; }
+        /// <summary>
+        /// CPF or CNPJ of the customer, or null when the customer is not identified.
+        /// fillForSendMovimento stores it without punctuation and in upper case; a value set here
+        /// directly is sent as it stands.
+        /// </summary>
         public String documentoCliente { get; set; }
         public List<MovimientoDetalleRequest> detalles { get; set; }
         public List<MovimientoPagoRequest> pagos { get; set; }
@@ -49,14 +57,32 @@
         /// </summary>
         public MovimientoRequest()
         {
-            this.codigoCanalVenta = ScanntechEnumerators.CanaisVendaScanntechEnumerator.CAIXA.toInt();
-            this.descripcionCanalVenta = ScanntechEnumerators.CanaisVendaScanntechEnumerator.CAIXA.toStringDescription();
+            this.setCanalVenta(ScanntechEnumerators.CanaisVendaScanntechEnumerator.CAIXA);
             this.detalles = new List<MovimientoDetalleRequest>();
             this.pagos = new List<MovimientoPagoRequest>();
         }
 
-        public static MovimientoRequest fillForSendMovimento(Movimento movimento, Boolean cancelamento = false)
-        {
+        /// <summary>
+        /// Builds the movement body for a sale or for its cancellation. A cancellation should be
+        /// given the same document and channel as the sale it cancels; they are not remembered.
+        /// </summary>
+        /// <param name="movimento">Local sale to send.</param>
+        /// <param name="cancelamento">True when the movement cancels the sale.</param>
+        /// <param name="documentoCliente">
+        /// CPF or CNPJ of the customer, with or without punctuation. Null or blank sends none;
+        /// any other value that is not shaped like one of the two throws ExceptionFP.
+        /// </param>
+        /// <param name="canalVenta">Sales channel, the cash register unless given.</param>
+        public static MovimientoRequest fillForSendMovimento(
+            Movimento movimento,
+            Boolean cancelamento = false,
+            String documentoCliente = null,
+            ScanntechEnumerators.CanaisVendaScanntechEnumerator canalVenta = ScanntechEnumerators.CanaisVendaScanntechEnumerator.CAIXA)
+        {
+            // Checked first, so that a refused document leaves the shared IdCaja and the sale
+            // as they were.
+            var documento = getDocumentoToScanntech(documentoCliente);
+
             var request = new MovimientoRequest();
             // Shared state: MovimientoProviderParameter takes the register path segment from this
             // IdCaja.
@@ -68,6 +94,8 @@
             // is 1.
             request.codigoMoneda = CODIGO_MONEDA.BRL.toInt().ToString();
             request.cotizacion = 1;
+            request.setCanalVenta(canalVenta);
+            request.documentoCliente = documento;
 
             foreach (var produtoMovimento in movimento.ProdutosOnlyEntradaSaida)
             {
@@ -131,6 +159,39 @@
             return request;
         }
 
+        /// <summary>
+        /// Sets the channel code and its description together, so the two always agree.
+        /// </summary>
+        private void setCanalVenta(ScanntechEnumerators.CanaisVendaScanntechEnumerator canalVenta)
+        {
+            this.codigoCanalVenta = canalVenta.toInt();
+            this.descripcionCanalVenta = canalVenta.toStringDescription();
+        }
+
+        /// <summary>
+        /// Strips the punctuation of a CPF or CNPJ: 123.456.789-09 gives 12345678909. Returns null
+        /// for a blank document. Only the shape is checked, not the check digits.
+        /// </summary>
+        private static String getDocumentoToScanntech(String documento)
+        {
+            const int tamanhoCpf = 11;
+            const int tamanhoCnpj = 14;
+
+            if (String.IsNullOrWhiteSpace(documento))
+                return null;
+
+            var limpo = new String(documento.Where(i => Char.IsLetterOrDigit(i)).ToArray()).ToUpperInvariant();
+
+            // A CNPJ may contain letters; a CPF has digits only.
+            var isCpf = limpo.Length.Equals(tamanhoCpf) && limpo.All(i => i >= '0' && i <= '9');
+            var isCnpj = limpo.Length.Equals(tamanhoCnpj) && limpo.All(i => (i >= '0' && i <= '9') || (i >= 'A' && i <= 'Z'));
+
+            if (!isCpf && !isCnpj)
+                throw new ExceptionFP("Documento do cliente inválido, informe um CPF ou CNPJ.");
+
+            return limpo;
+        }
+
         private static void validRequest(MovimientoRequest request)
         {
             if (!request.detalles.Any())
